Applying the grid layout again to a grid that is already on screen, for instance to pick up new colour or font settings, throws away every column width the user has dragged. It also attaches the form's key handlers a second time, so one key press is handled twice. A form should be able to ask for the current column widths to be kept when it reapplies the layout; forms that do not ask must get calculated widths as they do today. However often the layout is applied to a grid, each key should reach the form's handlers once.

SetColumnProperties builds a fresh DataGridTableStyle with the configured colours and font, fills it with one column style per eligible field, clears Grid.TableStyles and adds the new style. That is fine the first time. On a grid the user has already worked with, the widths they dragged live in the column styles that are cleared, and nothing reads them beforehand. Every column goes back to whatever GetColumnStyle calculates.

The second half of the problem sits at the end of the same method. Each call adds CfrmBaseForm_KeyPress to Grid.KeyPress again, and adds CfrmBaseForm_KeyDown to every DataGridTextBox found in Grid.Controls. The comment there already admits that two calls attach the handlers twice. An option meant for reapplying a layout would run straight into this, so keeping widths without fixing the subscription would only be half usable.

For the widths I want an explicit choice by the caller. Callers across the program use the two-argument form, and some may call it precisely to get a clean layout, so that form stays and passes false to a new overload taking KeepColumnWidths. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. Keeping widths for everybody would be shorter, but it would quietly change what a second call gives to forms that never asked for it.

The old widths have to be read before TableStyles.Clear runs. The natural key is the table name, since item.MappingName is set from dataSource.TableName: I look up the style the grid already holds under that name, and within it the column with the same MappingName. Both string indexers return null when nothing matches, so a first call, a grid now bound to a differently named table, or a field that had no column before all fall back to the calculated width. Matching by column position would be wrong, because a field that is unlabelled in the current language is skipped and shifts the ones after it.

Take a column the user has dragged to 320 where GetColumnStyle calculates 120. Today a second call leaves it at 120. With the new lines, a call passing true gives 320, while the two-argument call still gives 120. For the keys, take a grid whose layout is applied twice: today one key press runs CfrmBaseForm_KeyPress twice, and with the new lines it runs once.

A kept width is taken as it stands, even when it is narrower than the header. A user who squeezed a column did so on purpose, and widening it again would defeat the option. The price is that after a switch to a larger font a header may be cut off in a column that was never dragged, because the column style does not record whether its width came from the user or from the calculation. I accept that for an opt-in call and say so in the comments.

For the handlers I detach before attaching. Removing a delegate that is not subscribed does nothing, so a first call on an ordinary grid behaves as before. Skipping the subscription on later calls would not do, because the new text columns probably bring new editor boxes into Grid.Controls, and those need CfrmBaseForm_KeyDown too. If some form also attaches the same KeyPress handler to its grid by itself, it now ends up with one subscription instead of two; that still has to be checked, though once per key is what is wanted there as well.

A test should apply the layout, set a column's Width, and apply it again both ways, expecting the set width with true and the calculated one with two arguments. It should also cover a changed table name and a newly visible field, and count handler calls after two applications. One limit remains: the currency price form adds columns of its own to TableStyles[0] through GetColumnStyle, and columns added that way are restored only if TableInfo covers them, so such a form would have to add them again.

@@ -3,7 +3,9 @@
  * configured grid colors and font and asks GetColumnStyle for one style per visible, labelled
  * field found in the bound DataTable. It then replaces any existing table styles and hooks the
  * owning CfrmBaseForm's key handlers onto the grid. GetColumnStyle picks a check-box or text
- * column by data type and sizes it, never narrower than its header.
+ * column by data type and sizes it, never narrower than its header. A caller that reapplies the
+ * layout to a grid already in use can ask SetColumnProperties to keep the current column widths
+ * instead of the calculated ones.
  */
 namespace QuickShop
 {
@@ -96,7 +98,20 @@
             return style;
         }
 
+        /// <summary>
+        /// Applies the layout with calculated column widths.
+        /// </summary>
         public static void SetColumnProperties(DataGrid Grid, CTableInfo TableInfo)
+        {
+            SetColumnProperties(Grid, TableInfo, false);
+        }
+
+        /// <summary>
+        /// Applies the layout. If KeepColumnWidths is true, a column that the grid already shows for
+        /// the same table name keeps its current width, even one narrower than its header; all other
+        /// columns get the calculated width.
+        /// </summary>
+        public static void SetColumnProperties(DataGrid Grid, CTableInfo TableInfo, bool KeepColumnWidths)
         {
             DataGridTableStyle item = new DataGridTableStyle {
                 ForeColor = CCommon.ColorAndFontSettings.GridColor.ForeColor.ToColor(),
@@ -108,13 +123,22 @@
             {
                 DataTable dataSource = (DataTable) Grid.DataSource;
                 item.MappingName = dataSource.TableName;
+                // Null when widths are not kept or the grid has no style for this table yet.
+                DataGridTableStyle previousStyle = KeepColumnWidths ? Grid.TableStyles[dataSource.TableName] : null;
                 for (int i = 0; i < TableInfo.Fields.Length; i++)
                 {
                     // A field is skipped if it is hidden, unlabelled in the current language, or
                     // missing from the table; columns follow TableInfo.Fields order.
                     if ((TableInfo.Fields[i].Visible && !string.IsNullOrEmpty(TableInfo.Fields[i].Text[CCommon.LanguageIndex])) && (dataSource.Columns[TableInfo.Fields[i].FieldName] != null))
                     {
-                        item.GridColumnStyles.Add(GetColumnStyle(Grid, TableInfo.Fields[i], dataSource.Columns[TableInfo.Fields[i].FieldName]));
+                        DataGridColumnStyle style = GetColumnStyle(Grid, TableInfo.Fields[i], dataSource.Columns[TableInfo.Fields[i].FieldName]);
+                        DataGridColumnStyle previousColumn = (previousStyle != null) ? previousStyle.GridColumnStyles[style.MappingName] : null;
+                        if (previousColumn != null)
+                        {
+                            // Taken as it stands: the user may have narrowed the column on purpose.
+                            style.Width = previousColumn.Width;
+                        }
+                        item.GridColumnStyles.Add(style);
                     }
                 }
             }
@@ -122,11 +146,12 @@
             // layout instead of adding to it.
             Grid.TableStyles.Clear();
             Grid.TableStyles.Add(item);
-            // Each call subscribes the handlers again, so calling this twice on one grid attaches
-            // them twice.
+            // The handlers are detached before they are attached, so applying the layout again to
+            // the same grid leaves each of them subscribed once.
             CfrmBaseForm form = Grid.FindForm() as CfrmBaseForm;
             if (form != null)
             {
+                Grid.KeyPress -= new KeyPressEventHandler(form.CfrmBaseForm_KeyPress);
                 Grid.KeyPress += new KeyPressEventHandler(form.CfrmBaseForm_KeyPress);
                 for (int j = 0; j < Grid.Controls.Count; j++)
                 {
@@ -134,6 +159,7 @@
                     // typed into a cell also reach the form's KeyDown handler.
                     if (Grid.Controls[j] is DataGridTextBox)
                     {
+                        Grid.Controls[j].KeyDown -= new KeyEventHandler(form.CfrmBaseForm_KeyDown);
                         Grid.Controls[j].KeyDown += new KeyEventHandler(form.CfrmBaseForm_KeyDown);
                     }
                 }
